Emptying a promotion slot is unreliable. When its label is detached, the slot walks its own children while handing them back to the pool. If the pool moves a returned object elsewhere, some children are passed over and stay in a slot that should be empty. The drawn view can also be released more than once, for instance by a direct release followed by a detach, although its pieces may already be in use elsewhere by then. Detaching should leave no child unreleased, and the drawn view should go back to the pool exactly once.

The slot has two ways of giving things back. ReleaseView is public and calls Release on the stored attacher. AtDetachPrefab, for a matching label, calls ReleaseView and then passes every direct child to PoolManager.ReleaseObject. Both have a weakness, and the first breaks the promise in the class summary, that detaching the label empties the slot.

The first is the loop in AtDetachPrefab. It enumerates transform directly and releases each child inside the body. Unity's Transform enumerator keeps no copy of the children: it advances an index and compares it with the current childCount. If ReleaseObject takes the child out from under the slot, which a pool commonly does by moving it below its own root, the remaining children shift down by one while the index moves up by one. I have yet to confirm what PoolManager does with the parent, but the loop should not depend on that answer.

Take a slot with three children A, B and C at the time the loop starts, and a pool that reparents. Under the present lines, A at index 0 is released and leaves, so B is now at index 0 and C at index 1. The enumerator moves to index 1 and releases C. Then it moves to index 2, finds a childCount of 1 and stops, so B stays in the slot. With just two children the second one stays. Under the new lines A, B and C are collected first and then released in that same order, and the slot ends up with none.

The second weakness is in ReleaseView. The attacher field is tested for null but never cleared, so every call reaches Release again. The close button handler looks up the XPromoSlot among its parents, so it probably calls ReleaseView itself, and a detach of the same label may well follow. Today that sequence gives two calls to attacher.Release(). If the pieces were handed to another slot in between, the second call could pull them out of a view that is on screen. Whether the attacher protects itself against this still has to be checked; the slot owns the reference, so it is the right place to make sure of it.

For ReleaseView I copy the attacher to a local, set the field to null and only then call Release. The order matters: if releasing a piece leads back into ReleaseView or into a detach of the same label, the inner call finds null and does nothing. Clearing the field afterwards would leave that path open. For a direct call followed by a detach, the new lines give one Release, from the first call, and the detach only deals with children that are still under the slot. A separate boolean would say the same thing as the null field and could drift away from it, so I prefer the field with a comment stating what null means.

For the children I considered walking backwards by index, which needs no list. It would reverse the order in which objects go back, though, and it still assumes that each release removes at most one child. A copy keeps today's order and survives a release that takes several children along. Detaching is a rare event, so one small list is no concern, and System.Collections.Generic's List is already the type used for the banners here.

A copy brings one risk the live enumerator does not have: it can hold a child that has left the slot, or been destroyed, because an earlier one was released. Releasing that one would be exactly the kind of second release I want to avoid. So before each release I check that the child still exists and that its parent is still this transform. The copy is taken after ReleaseView, so pieces the attacher has already moved away never enter it. If the pool leaves returned objects in place, they are passed to ReleaseObject just as they are now.

Nothing changes for callers. ReleaseView keeps its signature and stays safe to call with nothing drawn, and code that fills in typeString, placementZoneString and labels is unaffected. The comments do need to say that the view goes back once, since that becomes something callers can rely on.

Tests should pin down three things. A slot with three pooled children has none left after its label is detached, given a pool that reparents. Calling ReleaseView and then detaching reaches the attacher's Release once, and so does calling ReleaseView twice. A detach for a different label still returns early and leaves the children alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A place for a promotion of one type in one placement zone (both by name). When it wakes it has
 /// the banners the catalogue gives it drawn in it; the view is attached under it by its first
-/// label (by default the label of its type and zone), and detaching that label empties it.
+/// label (by default the label of its type and zone), and detaching that label empties it: every
+/// child is released, and the drawn view goes back to the pool once, whoever asks for it first.
 /// </summary>
 public class XPromoSlot : MHBehaviour
 {
@@ -16,6 +17,8 @@
     public string placementZoneString;
     public UnityEvent AtAttached = new UnityEvent();
 
+    // Holds the drawn view only while it is still to be released; null when there is none
+    // or when it has gone back to the pool already.
     IBannerAttacher attacher;
 
     void Awake()
@@ -55,13 +58,19 @@
 
     /// <summary>
     /// Sends each pooled piece of the drawn view back to the pool on its own, nested ones too.
+    /// Only the first call does so; later ones, and a later detach, leave those pieces alone,
+    /// as the pool may have handed them out again by then.
     /// </summary>
     public void ReleaseView()
     {
-        if (attacher != null)
+        if (attacher == null)
         {
-            attacher.Release();
+            return;
         }
+        // Forget the view before releasing it, so that a call made during the release finds nothing.
+        IBannerAttacher drawn = attacher;
+        attacher = null;
+        drawn.Release();
     }
 
     void AtDetachPrefab(SlotChannel.DetachPrefab e)
@@ -71,9 +80,28 @@
             return;
         }
         ReleaseView();
+        ReleaseChildren();
+    }
+
+    /// <summary>
+    /// Releases whatever is still directly under the slot, in sibling order.
+    /// </summary>
+    void ReleaseChildren()
+    {
+        // A released child may leave this transform, which would make a walk over the
+        // transform itself pass over the next one. So walk a copy.
+        List<Transform> children = new List<Transform>(transform.childCount);
         foreach (Transform child in transform)
         {
-            PoolManager.ReleaseObject(child.gameObject);
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            // Releasing an earlier child may have taken this one along.
+            if (child != null && child.parent == transform)
+            {
+                PoolManager.ReleaseObject(child.gameObject);
+            }
         }
     }
 }
